The thermistor user type codes (70-77) are defined by three coefficients A, B and C, and the module holds each as the 8 hex digits of an IEEE float. Today the protocol layer only reads and writes those hex words, so every caller that thinks in real coefficient values must convert them by hand, and a slip in byte order or digit count silently programs the wrong curve. I want the coefficients to be readable and writable as plain numbers as well. A reply that does not decode should be reported as a bad response. The existing hex-text interface must behave exactly as it does now.

The user type code part of this class works entirely in hex text. GetUserDefineTypeCode fetches the three coefficients and hands them back as three 8-character strings. Over DCON it cuts `data` into three substrings after checking that at least 24 characters came back. Over Modbus it turns each 4-byte group of the 0x2F reply into a uint with LowFirst and formats it with "X8". SetUserDefineTypeCode goes the other way. Over DCON it concatenates and uppercases the three words after "~AAYtt". Over Modbus it runs Convert.ToUInt32(word, 16) on each word and copies the bytes into the 0x30 payload. Both directions treat a coefficient as the bit pattern of an IEEE float, which the class comment says outright.

The gap is that nothing here ever deals in the number the bit pattern stands for. The thermistor screen probably shows and edits raw hex in its text boxes, because that is all it can pass in. Anyone who wants to set A to 1.5 has to know that 1.5 is "3FC00000". They also have to know the digits are the big-end-first pattern of a single-precision float, and that they must not be reversed to match the low-byte-first Modbus wire order. That knowledge belongs in the protocol layer, next to the code that already knows how the words travel.

I want two things. First, a pair of public conversions between a coefficient's hex text and its float value, so a screen can show both forms. Second, float overloads of the get and set calls, so a caller can simply say "coefficients are 1.5, -2 and 0". The conversions fit naturally beside OffsetText, which is already the file's small formatting helper for the other temperature setting.

One design question is whether the float calls should share a new lower-level routine that reads the raw uint words, with the hex calls rebuilt on top of it. That would be neater on paper, but it would change what the hex call returns today. Over DCON the hex getter currently passes the module's characters through untouched. If it went through uint and "X8", a lowercase reply would come back uppercased, and a reply with a stray non-hex character would turn into an error instead of a string. The uses elsewhere in the program, including a DCON test that calls GetUserDefineTypeCode for 0x71, rely on the current hex behaviour. So I build the float calls on top of the hex calls instead. The wire handling stays in one place and the hex interface keeps its exact results.

For hex to float, I parse with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, both from System.Globalization, which is already imported. Then I reinterpret the bits with BitConverter.GetBytes and BitConverter.ToSingle. That is the same idiom GetTemperatureOffset already uses to turn a LowFirst result into a float, so the float pattern is the one the file already trusts. I choose AllowHexSpecifier over HexNumber because HexNumber also allows leading and trailing white space, and a coefficient word should be exactly hex digits. I also reject null, empty and anything longer than 8 characters. TryParse alone would accept "000000001", which is not a valid word, even though it fits in a uint.

For float to hex, I reverse the steps: BitConverter.GetBytes(value) then BitConverter.ToUInt32 gives the bit pattern, and "X8" formats it. This uses the same format string the Modbus branch of the getter applies, so a value from the Modbus getter and a value formatted by the new helper look identical.

The float getter calls the hex getter and returns its error code unchanged when it fails. If all three words decode, it writes them to a, b and c and returns 0. If any word fails to decode, it returns ERR_CommResponseLengthError, which the file already uses for every malformed reply, and it leaves the ref arguments untouched. That mirrors GetTemperatureOffset, which assigns `offset` only once `ret` is 0. Over Modbus a decode failure cannot happen, since the words were produced by "X8". Over DCON it catches a reply that has the right length but is not hex, which the hex getter lets through today.

The float setter only formats the three values and calls the hex setter. Because of that it inherits everything the hex setter does. Over DCON it sends the same command with the same _SR_SET_ command type. Over Modbus it goes through Convert.ToUInt32 and Set46. It accepts no new failure mode, and since the formatted text is always 8 valid hex digits, the FormatException path of Convert.ToUInt32 can never be reached from the float overload.

Here is an example. Suppose a DCON module answers type code 0x71 with "3FC00000C000000000000000". Today the hex getter returns "3FC00000", "C0000000" and "00000000", and it still returns exactly that. The new float getter returns a = 1.5, b = -2 and c = 0. In the other direction, calling the float setter with 1.5, -2 and 0 sends "~AAY71" followed by "3FC00000C000000000000000" over DCON. Over Modbus it sends tc followed by 00 00 C0 3F, 00 00 00 C0 and 00 00 00 00, which is byte for byte what the hex setter sends today for those strings.

Now a bad reply. Suppose a DCON module answers with 24 characters that include a "G" in the first word. Today the hex getter returns that word as is, and the new hex path is unchanged. The float getter refuses it with ERR_CommResponseLengthError instead of producing a meaningless number.

Overload resolution needs a check. The new getter differs from the old one only in `ref float` against `ref string`, and ref arguments must match exactly. Existing calls that pass string variables therefore keep binding to the hex version. The new setter takes float where the old one takes string. A caller passing text box contents or string variables still binds to the hex version, and a caller passing floats gets the new one. Even a call passing three null literals binds to the hex version, since null does not convert to float.

Special values need a mention. NaN and infinities convert to valid bit patterns ("FFC00000" for the usual NaN, for instance) and are sent as such, exactly as if a user had typed that hex today. I do not add a range check, because the module's own limits on the coefficients are not defined anywhere in this file. Negative zero becomes "80000000", which is faithful to the bit pattern.

The documentation needs touching too. The class summary should say the coefficients can be handled as numbers as well. The hex getter's summary should point to the numeric form. The hex setter has no summary at all, so I give it one that states the format it expects, since its numeric twin now sits beside it.

A test should pin down a few cases. Formatting 1.5, -2 and 0 should give "3FC00000", "C0000000" and "00000000". Parsing those strings back, and their lowercase forms, should give the same floats. Text that is empty, too long or not hex should be rejected. On a simulated DCON reply, the float getter should give 1.5, -2 and 0 while the hex getter still returns the raw substrings. The float setter should put the same command on the wire as the hex setter given the equivalent strings.

@@ -14,7 +14,7 @@
     /// 1 degrees F); Modbus 2D -&gt; [v], 2E [v]; and eight user type codes 70-77 of three
     /// coefficients A, B, C (IEEE floats as 8 hex digits): DCON ~AAYtt -&gt; !AA + A + B + C,
     /// ~AAYtt + A + B + C; Modbus 2F [tt] -&gt; [tt, A, B, C], 30 [tt, A, B, C] (floats low byte
-    /// first).
+    /// first). The coefficients can be handled either as those 8 hex digits or as numbers.
     /// </summary>
     public static partial class AIProtocol
     {
@@ -28,6 +28,29 @@
                 rounded = 0;    // no "-00.00"
             string text = Utility.Double2Str(Math.Abs(rounded), 2, 2);
             return (rounded < 0 ? "-" : "+") + text;
+        }
+
+        /// <summary>
+        /// Value of a user type code coefficient given as the 8 hex digits of its IEEE float bit
+        /// pattern ("3FC00000" is 1.5). False, with value 0, if the text is not 1 to 8 hex digits.
+        /// </summary>
+        public static bool CoefficientValue(string hex, out float value)
+        {
+            value = 0;
+            uint bits;
+            if (string.IsNullOrEmpty(hex) || hex.Length > 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                return false;
+            value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// A user type code coefficient as the 8 hex digits of its IEEE float bit pattern:
+        /// 1.5 -&gt; "3FC00000", -2 -&gt; "C0000000".
+        /// </summary>
+        public static string CoefficientText(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0).ToString("X8");
         }
 
         /// <summary>
@@ -109,7 +132,8 @@
         }
 
         /// <summary>
-        /// Coefficients A, B and C of user type code tc (70-77) as 8 hex digits each.
+        /// Coefficients A, B and C of user type code tc (70-77) as 8 hex digits each, as the
+        /// module sends them. See the float overload for the coefficients as numbers.
         /// </summary>
         public static short GetUserDefineTypeCode(CIO io, ref CmdDebug cmd, byte tc, ref string a, ref string b, ref string c)
         {
@@ -139,6 +163,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Coefficients A, B and C of user type code tc (70-77) as numbers. A reply whose words
+        /// are not hex digits gives ERR_CommResponseLengthError; a, b and c are only changed on
+        /// success.
+        /// </summary>
+        public static short GetUserDefineTypeCode(CIO io, ref CmdDebug cmd, byte tc, ref float a, ref float b, ref float c)
+        {
+            string ha = string.Empty, hb = string.Empty, hc = string.Empty;
+            short ret = GetUserDefineTypeCode(io, ref cmd, tc, ref ha, ref hb, ref hc);
+            if (ret != 0)
+                return ret;
+            float va, vb, vc;
+            if (!CoefficientValue(ha, out va) || !CoefficientValue(hb, out vb) || !CoefficientValue(hc, out vc))
+                return (short)Var.ErrorCode.ERR_CommResponseLengthError;
+            a = va;
+            b = vb;
+            c = vc;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets coefficients A, B and C of user type code tc (70-77), each given as the 8 hex
+        /// digits of its IEEE float bit pattern. See the float overload to give them as numbers.
+        /// </summary>
         public static short SetUserDefineTypeCode(CIO io, ref CmdDebug cmd, byte tc, string a, string b, string c)
         {
             string[] words = { a, b, c };
@@ -153,5 +201,14 @@
                 BitConverter.GetBytes(Convert.ToUInt32(words[i], 16)).CopyTo(data, 1 + 4 * i);
             return Protocol.Set46(io, ref cmd, 0x30, data);
         }
+
+        /// <summary>
+        /// Sets coefficients A, B and C of user type code tc (70-77) from numbers; each is sent as
+        /// the exact bit pattern of its IEEE float, the same as the hex form would send.
+        /// </summary>
+        public static short SetUserDefineTypeCode(CIO io, ref CmdDebug cmd, byte tc, float a, float b, float c)
+        {
+            return SetUserDefineTypeCode(io, ref cmd, tc, CoefficientText(a), CoefficientText(b), CoefficientText(c));
+        }
     }
 }
